Every redaction request this repository returns already has change tracking switched on, and so does each of its documents. There is no way to ask for anything else. Code that only displays or exports requests pays for walking every document and gets entities that record changes nobody will save. Let a repository instance be told not to start tracking on what it reads, whether it fetches one request by key, all of them, or those matching a filter. Tracking must stay on unless someone turns it off, so existing callers see no difference.

Three read paths in this class do the same thing after their query: the lookup by key, the full listing and the filtered listing. Each calls StartTracking on the request, then loops over RedactionRequestDocuments and calls StartTracking on every item. Nothing guards those calls except the null checks around them, so a caller who only wants to read has no say in the matter.

The cost grows with the data. Take a filter that matches two requests with three documents each. Today that read makes two StartTracking calls on requests and six on documents, eight in all, and hands back eight objects set up to record modifications. For a screen that will be edited and saved, that is exactly right. For a report it is wasted work, and it also leaves the entities in a state that suggests an edit is coming.

The choice belongs on the repository instance, as a boolean property named StartTrackingOnRead that the constructor sets to true. With the default, the example above still makes its eight calls, in the same order: the request first, then its documents. With the property set to false, the same filter returns the same two requests with their six documents loaded, and this class makes no StartTracking call at all.

I considered an extra argument on the read methods. Adding an optional parameter to ById would change its signature, and the class implements IRedactionRequestRepository, so the member the interface presumably declares would no longer be matched; GetAll and ByFilter are probably overrides with the same constraint. Overloads would avoid that, but they would double the read surface for one yes-or-no question. A property covers every path at once and leaves all existing signatures alone.

A second constructor taking the flag is the other obvious route, and I reject it because of how the class is built. The program registers it in a container against its interface, with a transient lifetime and no explicit constructor. Containers of that kind usually pick the constructor with the most parameters, so a longer one with a boolean in it would probably be chosen and then fail to resolve. The constructor therefore keeps its two parameters and only gains an assignment. The transient lifetime also helps: each resolve yields a fresh repository, so turning tracking off on one does not leak into another.

The property lives on the concrete class. A consumer holding only the interface will not reach it through that type, so a read-only consumer has to work with the class itself or have the value supplied where the repository is composed. Extending the interface would be a wider decision that touches any other implementer, and the option is useful without it. I would leave that step until somebody needs it.

With a condition now attached to the tracking, three copies of the request-then-documents sequence become a liability, since one could easily miss the check. I move the sequence into one private method, TrackRequestAndDocuments, which returns at once when the property is false. The three paths call it for each request they read. The two list reads still iterate their lists when tracking is off, but they are already in memory and the documents are not visited, so splitting the check out to skip that outer loop is not worth repeating it.

The edge cases around the query do not move. When no row has the requested id, the lookup still skips tracking and returns null, whichever way the property is set, because the null check stays in front of the call. More than one row with the id still throws from SingleOrDefault before tracking is considered. A filter that matches nothing still gives an empty list. The includes are untouched as well, so turning tracking off never means that the queue or the documents are missing.

One limit deserves plain words. The property governs only whether this repository starts tracking. It does not detach entities from the unit of work, nor stop tracking that something else has begun. Whether the context itself enables tracking as it materialises entities still has to be checked; if it does, the option would save the calls here without giving fully untracked objects. The property comment therefore speaks of this repository starting tracking and promises nothing broader.

Tests should pin the default first: a newly constructed repository reports true, and each of the three reads returns requests and documents that are tracking. Then, with the property false, each read should return the same requests with their documents loaded and no tracking started by the repository. A lookup for an id that does not exist should give null under both settings. A last case with two instances, only one of them switched off, would confirm that the setting stays with its instance. Comments near the moved loops also need to describe the condition, so they do not claim that tracking always starts.

@@ -23,12 +23,20 @@
 
 
         /// <summary>
+        /// Gets or sets whether this repository starts tracking on the requests it reads and on
+        /// their documents. The default is true; set it to false on an instance that only reads.
+        /// </summary>
+		public bool StartTrackingOnRead { get; set; }
+
+        /// <summary>
         /// Public constructor.
         /// </summary>
         /// <param name="unitOfWork"></param>
         /// <param name="traceManager"></param>
 		public RedactionRequestRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager) : base(unitOfWork, traceManager)
 		{
+			// Entities are tracked unless the owner of this instance turns it off.
+			this.StartTrackingOnRead = true;
 			
 		}
 
@@ -47,20 +55,16 @@
 			if(context != null)
 				{
 					// Queue and RedactionRequestDocuments are loaded in the same query, so the
-					// document loop below works on data already loaded. SingleOrDefault returns
+					// document tracking below works on data already loaded. SingleOrDefault returns
 					// null when no row matches and throws when more than one row has the id.
 					var redactionRequest = context.RedactionRequests.Include(x => x.Queue).Include(x => x.RedactionRequestDocuments).SingleOrDefault(x => x.Id == id);
 					if(redactionRequest != null)
 					{
-						// Tracking starts on the request and then on each of its documents, so
-						// changes to either can be picked up. A missing id skips this and returns
-						// null.
-						redactionRequest.StartTracking();
-												foreach (var item in redactionRequest.RedactionRequestDocuments)
-						{
-							item.StartTracking();
-						}
-													}
+						// Unless StartTrackingOnRead is off, changes to the request or to its
+						// documents can be picked up from here on. A missing id skips this and
+						// returns null.
+						TrackRequestAndDocuments(redactionRequest);
+					}
 					return redactionRequest;
 				}
 				else
@@ -120,16 +124,12 @@
 					var redactionRequests = context.RedactionRequests.Include(x => x.Queue).Include(x => x.RedactionRequestDocuments).ToList();
 					if(redactionRequests != null)
 					{
-											// This loop starts tracking
-											// on every request and its loaded documents.
-											foreach(var redactionRequest in redactionRequests)
+						// This loop starts tracking on every request and its loaded documents,
+						// unless StartTrackingOnRead is off.
+						foreach(var redactionRequest in redactionRequests)
 						{
-							redactionRequest.StartTracking();
-												foreach (var item in redactionRequest.RedactionRequestDocuments)
-						{
-							item.StartTracking();
+							TrackRequestAndDocuments(redactionRequest);
 						}
-													}
 					}
 					return redactionRequests;
 				}
@@ -161,17 +161,13 @@
 							// The filter is applied on top of the includes and run once by ToList.
 							// The filter must be an expression the provider can translate.
 							redactionRequests = query.Where(filter).ToList();
-							// The result is a materialized list, so tracking set here stays on the
+							// The result is a materialized list, so any tracking set here stays on the
 							// returned objects. When nothing matches, the list is empty rather
 							// than null.
 							foreach(var redactionRequest in redactionRequests)
 							{
-								redactionRequest.StartTracking();
-								foreach (var item in redactionRequest.RedactionRequestDocuments)
-						{
-							item.StartTracking();
-						}
-													}
+								TrackRequestAndDocuments(redactionRequest);
+							}
 						}
 					return redactionRequests;
 				}
@@ -180,5 +176,21 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
 			}
 		}
+
+        /// <summary>
+        /// Starts tracking on a request that was just read and then on each of its documents.
+        /// Does nothing when <see cref="StartTrackingOnRead"/> is false.
+        /// </summary>
+        /// <param name="redactionRequest">The request that was read</param>
+		private void TrackRequestAndDocuments(RedactionRequest redactionRequest)
+		{
+			if(!this.StartTrackingOnRead) return;
+
+			redactionRequest.StartTracking();
+			foreach (var item in redactionRequest.RedactionRequestDocuments)
+			{
+				item.StartTracking();
+			}
+		}
     }
 }
